The intro window dirt can be wiped and faded, but nobody can ask it how much has been wiped. The component declares fadeOutPercentage and pixel counters, yet the drawing code never touches them, so a caller has to decide by other means when to start the fade.

Let callers read the approximate percentage of the window wiped so far, and whether it has reached fadeOutPercentage (0 to 100, with 0 meaning no threshold). The coarseness of the estimate should be adjustable in the inspector. Drawing must stay as it is, and the fade must still start only when a caller asks.

The dirt component erases along strokes and fades when told to, but it keeps no account of the erasing. It declares remainingPixels, totalPixels, isCleaned and a public fadeOutPercentage, which together look like the outline of a progress measure. DrawOnWindow updates none of them: it checks that there is a texture, scales the UV to texels, moves to the first texel of a stroke and calls LineToTexel. After that call it simply ends, so the information about what was wiped is lost.

That matters because the fade is started from outside. IntroWindowCleaner and IntroWindowCloth both call CleanDirty with a ray and also call StartFadeOut themselves. Whatever rule they use to pick the moment, it cannot rest on real coverage, because this class offers nothing to read. The component knows every texel the strokes pass through, so it is the right place to keep the count.

The most literal solution would read the texture back and count transparent texels. I don't want that: it depends on the texture being readable, and it would mean walking every texel while the player is wiping. Asking Painting3D for the erased area would be neater, but I don't know that it offers such a thing, and I shouldn't build on a guess. A coarse grid over the texture, with a cell marked once when a stroke passes through it, needs only the texel positions already computed here.

The grid makes the number an estimate, and I want the comments to say so. A cell counts as fully wiped as soon as the middle of a stroke crosses it, whatever width Painting3D really draws. The cell size should therefore roughly match the brush, and since this class doesn't know the brush, a public progressCellSize in texels with a default of 32 lets whoever sets up the scene tune it. I copy it when the grid is created, so changing it mid-game can't put the indices out of step with the array, and I hold it to at least 1 so a zero in the inspector can't cause a division by zero.

Marking only the hit texel would undercount badly, because successive rays can land far apart while LineToTexel draws a line, probably from the previous position to the new one. So I need to remember the last texel and sample the segment between the two. Steps of at most half a cell are fine enough that a stroke can skip only a corner it barely clips. When isPainting is false the code calls MoveToTexel first, and I set the remembered texel to the same point there, so a new stroke doesn't mark the gap between it and the previous one.

Take a 512 by 256 texture with 32-texel cells. That gives 16 by 8 cells of 1024 texels, 131072 in total. A first hit at UV (0.5, 0.25) becomes (256, 64), and a second at (0.75, 0.25) becomes (384, 64). Today both are drawn and nothing else changes. With the grid, the first hit marks one cell and CleanedPercentage reads 0.78125. The second covers 128 texels in eight steps and marks four more cells, giving 5120 texels and 3.90625. With fadeOutPercentage at 3, IsCleaned is false after the first hit and true after the second.

The borders need care. A UV of exactly 1 scales to the full width, which is one past the last column, so I clamp the indices to the grid. If the texture size isn't a multiple of the cell size, the last column or row is narrower, and I subtract only the part that lies on the texture. That way the remaining count reaches exactly zero once every cell is marked, and the percentage ends at 100 instead of overshooting.

I create the grid on the first drawable hit, after the existing check for a missing texture, because the size is certainly known there. Before that, totalPixels is zero, and the property returns 0 instead of dividing by it. This does assume the texture keeps its dimensions once wiping has begun, which is probably true of Painting3D but still has to be checked.

I considered calling StartFadeOut automatically at the threshold, but the existing callers already start it, and a second call would probably mean a second OnDirtyFadeOut. Exposing the state and leaving the decision to callers keeps their behaviour unchanged. A threshold of 0 never sets IsCleaned, which suits scenes that leave the field at its default. Any scene that already stores a value should be checked for its scale, since I treat it as 0 to 100 and someone may have entered a fraction.

A test should pin down the two-hit example above, then repeat a hit on the same texel and confirm the percentage doesn't move. It should start a new stroke through StartPainting at a distant texel and confirm that only the new cell is added. A hit at UV (1, 1) should mark the last cell without an exception, and a texture whose size is not a multiple of the cell should reach 100 when fully covered. Finally, reaching the threshold should set IsCleaned without starting any fade.

@@ -2,7 +2,9 @@
  * An erasable dirt layer on the window. CleanDirty raycasts the given ray against every collider
  * and, for hits on the Painting3D object, turns the hit's UV into texel coordinates and draws a
  * fully transparent line there. StartFadeOut fades the dirt over one second and dispatches
- * OnDirtyFadeOut after 1.1 seconds.
+ * OnDirtyFadeOut after 1.1 seconds. CleanedPercentage estimates how much of the window the strokes
+ * have covered, and IsCleaned tells whether that has reached fadeOutPercentage. Neither starts the
+ * fade; that is left to the caller.
  */
 using UnityEngine;
 
@@ -12,7 +14,11 @@
     private Texture originTexture;
     private bool isCleaned;
 
+    // CleanedPercentage, from 0 to 100, at which IsCleaned becomes true. 0 means no threshold.
     public float fadeOutPercentage;
+
+    // Edge length in texels of the cells used to estimate progress. Works best near the brush width.
+    public int progressCellSize = 32;
 
     int effectCleanPixelNum = 80;
 
@@ -20,6 +26,20 @@
 
     private float remainingPixels;
     private float totalPixels;
+
+    private bool[,] cleanedCells;
+    private int cellSize;
+    private Vector3 lastTexel;
+
+    public float CleanedPercentage
+    {
+        get { return totalPixels > 0f ? (1f - remainingPixels / totalPixels) * 100f : 0f; }
+    }
+
+    public bool IsCleaned
+    {
+        get { return isCleaned; }
+    }
 
     private void Start()
     {
@@ -47,6 +67,11 @@
             return;
         }
 
+        if (cleanedCells == null)
+        {
+            SetUpProgress(painting.renderer.sharedMaterial.mainTexture);
+        }
+
         Vector3 point = info.textureCoord;
         // UV runs from 0 to 1, so scaling turns it into texels. On a 512 by 256 texture, a UV of
         // (0.5, 0.25) becomes (256, 64).
@@ -59,9 +84,49 @@
         if (!isPainting)
         {
             painting.MoveToTexel(point);
+            lastTexel = point;
             isPainting = true;
         }
         painting.LineToTexel(point, color, color);
+        MarkCleaned(painting.renderer.sharedMaterial.mainTexture, lastTexel, point);
+        lastTexel = point;
+    }
+
+    private void SetUpProgress(Texture texture)
+    {
+        cellSize = Mathf.Max(1, progressCellSize);
+        int columns = (texture.width + cellSize - 1) / cellSize;
+        int rows = (texture.height + cellSize - 1) / cellSize;
+        cleanedCells = new bool[columns, rows];
+        totalPixels = texture.width * texture.height;
+        remainingPixels = totalPixels;
+    }
+
+    private void MarkCleaned(Texture texture, Vector3 from, Vector3 to)
+    {
+        // Steps of at most half a cell, so a fast stroke does not jump over whole cells.
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) * 2f / cellSize));
+        for (var i = 0; i <= steps; i++)
+        {
+            Vector3 texel = Vector3.Lerp(from, to, (float)i / steps);
+            // A UV of 1 lands one past the last texel, hence the clamping.
+            int column = Mathf.Clamp((int)(texel.x / cellSize), 0, cleanedCells.GetLength(0) - 1);
+            int row = Mathf.Clamp((int)(texel.y / cellSize), 0, cleanedCells.GetLength(1) - 1);
+            if (cleanedCells[column, row])
+            {
+                continue;
+            }
+            cleanedCells[column, row] = true;
+            // Cells on the far edges may stick out of the texture; count only the part inside.
+            int cellWidth = Mathf.Min(cellSize, texture.width - column * cellSize);
+            int cellHeight = Mathf.Min(cellSize, texture.height - row * cellSize);
+            remainingPixels -= cellWidth * cellHeight;
+        }
+
+        if (fadeOutPercentage > 0f && CleanedPercentage >= fadeOutPercentage)
+        {
+            isCleaned = true;
+        }
     }
 
     public void StartFadeOut()
